Stocks that have been locked or deleted disappear from lookups even when older records still refer to them. The list of unlocked stocks leaves out a locked or deleted one, so a form opened on an old record has nothing to show for the stock it already holds. Looking a deleted stock up by ID gives null, so its name cannot be recovered either. Callers should be able to ask for the unlocked list with particular stocks kept in it whatever their state, and to ask for a stock by ID including deleted ones. Existing calls must return what they return today.

Everything this class reads goes through one place, the three-argument GetData, which joins the caller's condition after IsDel=0. That suits screens that offer stocks for new work, since a deleted stock should not be picked again. It does not suit screens that display work already done, because a record written last year may hold the ID of a stock that has been deleted since.

Two calls show the gap. GetDataWithOutLock passes " IsLock=0" and nothing else, so a stock that was open when a record was saved and is locked now is missing from the list. GetModelByID goes through GetDataByID, which inherits the IsDel=0 filter, so a deleted stock yields no row and the method returns null. In that second case the caller cannot tell a deleted stock from an ID that never existed.

The cause is that the deletion filter is unconditional and sits below every caller. A caller cannot work around it with a cleverer condition in any clean way, because the condition it supplies is joined to IsDel=0 with "and". The choice about deleted rows has to be made where the filter is built, so that is where the option belongs.

I give GetData a fourth argument, bIncludeDel, and let the three-argument form call it with false. When it is false the same branches run as before and the text sent is the same. When it is true the caller's condition goes straight after "where", and with no condition at all there is no where clause. I prefer this to a second query method beside GetData, because the column list and the default order would then exist twice and could drift apart, while GetModel depends on every column being there.

On top of that, GetDataByID and GetModelByID each get a form that takes the same flag. Their one-argument forms pass false, so a caller that treats null as "no usable stock" still gets null for a deleted one. Changing the default would be shorter, but it would quietly let deleted stocks into screens that probably use the null to refuse them.

For the picker I want more than a flag. Switching the lock filter off would bring back every locked stock, when the form needs only the one its record holds. So GetDataWithOutLock gains a form that takes the IDs to keep, and returns the ordinary unlocked, undeleted stocks plus exactly those rows. It accepts several IDs because a record may well refer to more than one stock, for instance when goods move from one to another.

The condition for that list needs care. Because it has to reach deleted rows, it runs with bIncludeDel set to true, which means it must state IsDel=0 itself for the ordinary part. The shape is an "or" between a bracketed pair, IsDel=0 and IsLock=0, and the ID list. Without the IsDel=0 in the pair, every deleted but unlocked stock would turn up in the picker, which is worse than the present gap.

Take GetDataByID(7) where stock 7 has IsDel equal to 1. Today the where part is "where IsDel=0 and  id=7", no row matches, and GetModelByID(7) returns null. That stays so. With GetModelByID(7, true) the where part becomes "where  id=7", the row matches, and the caller gets a model with its FName filled and IsDel equal to 1.

Now take the list with stock 4 locked and stock 9 deleted. Today GetDataWithOutLock() returns neither, and there is no way to ask for them alongside the rest. GetDataWithOutLock(4, 9) sends the condition "((IsDel=0 and IsLock=0) or ID in (4,9))", so both rows appear among the unlocked ones in the usual order. A third stock that is locked and not named stays out.

There are a few edges in the ID list. With no arguments, C# prefers the existing parameterless method over the expanded params form, so GetDataWithOutLock() keeps its meaning. A null or empty array would otherwise produce "in ()", which is not valid SQL, so I send those cases to the plain list. An ID that is already unlocked is not doubled, since the condition tests each row once, and an ID with no row, such as 0 on a new record, simply matches nothing.

For the order argument in the new calls I pass null, which GetData already treats as a request for its default order. For the fields I pass "*", which becomes the full column list that GetModel needs. A table from any of the new calls can therefore be handed to GetModel just like one from the old calls.

Callers that use the new forms must be ready for what they get. The kept rows carry their real IsLock and IsDel values, so a form can mark them or refuse to pick them again, and I do not decide that here. It also means a model's IsDel, which the default filter keeps at 0, can now usefully be something else, and I say so beside the assignment in GetModel. The comments that describe every read as filtered need mending too, as they would otherwise mislead the next reader.

One thing still has to be checked outside this class: that the V_Stock view returns deleted rows at all. It probably does, since it exposes IsDel and the code filters on that column, but if the view filtered them itself the new forms would find nothing extra. The existing calls would not be affected either way.

Tests should use one stock of each kind: open, locked, deleted and unlocked, and deleted and locked. They should pin that the old calls return only what they do now, that the kept list adds exactly the named IDs and no other deleted or locked stock, that an empty ID array equals the plain list, and that GetModelByID returns null for a deleted stock without the flag and its model with it. An unknown ID must give null in both forms.

@@ -1,9 +1,13 @@
 /*
  * Reads rows of the V_Stock view by building a SELECT string, then maps the resulting DataTable
- * into V_StockModel objects. Every GetData overload ends in the three-argument form, which adds
- * the IsDel=0 filter, a default column list and a default order. GetDataWithOutLock and
- * GetDataByID only supply a condition. GetModelByID chains GetDataByID into GetModel and takes the
- * first model.
+ * into V_StockModel objects. Every GetData overload ends in the four-argument form, which adds
+ * a default column list, a default order and, unless deleted rows are asked for, the IsDel=0
+ * filter. GetDataWithOutLock and GetDataByID only supply a condition. GetModelByID chains
+ * GetDataByID into GetModel and takes the first model.
+ *
+ * Older records can refer to a stock that has since been locked or deleted. For those,
+ * GetDataWithOutLock accepts IDs to keep in the list, and GetDataByID and GetModelByID accept a
+ * flag that lets deleted rows through.
  */
 using System;
 using System.Data;
@@ -66,6 +70,9 @@
                     _returnModel[i].UpdateTime = dr["UpdateTime"] == System.DBNull.Value ? BossDateTime.Now : new BossDateTime(dr["UpdateTime"]);
                     _returnModel[i].UpdateUserID = Convert.ToInt32(dr["UpdateUserID"].ToString());
                     _returnModel[i].UpdateUserName =  dr["UpdateUserName"].ToString();
+                    // Normally 0, because GetData filters deleted rows by default. It can differ
+                    // when the table was read with deleted rows included, so callers that ask for
+                    // them can tell a deleted stock by this value.
                     _returnModel[i].IsDel = Convert.ToInt32(dr["IsDel"].ToString());
                     
                     i++;
@@ -104,10 +111,30 @@
         /// <returns></returns>
         public DataTable GetData(string sWhere, string sFields, string sOrder)
         {
-            // The caller's condition is given without WHERE and is always joined after IsDel=0, so
-            // deleted rows never come back; for example, " id=7" becomes " where IsDel=0 and
-            // id=7".
-            if (string.IsNullOrEmpty(sWhere))
+            return GetData(sWhere, sFields, sOrder, false);
+        }
+
+        /// <summary>
+        /// 获取数据，可包含已删除的
+        /// </summary>
+        /// <param name="sWhere">条件--不带WHERE</param>
+        /// <param name="sFields">字段列表--不带SELECT</param>
+        /// <param name="sOrder">排序--不带ORDER BY</param>
+        /// <param name="bIncludeDel">是否包含已删除的数据</param>
+        /// <returns></returns>
+        public DataTable GetData(string sWhere, string sFields, string sOrder, bool bIncludeDel)
+        {
+            // The caller's condition is given without WHERE. By default it is joined after
+            // IsDel=0; for example, " id=7" becomes " where IsDel=0 and  id=7". With bIncludeDel
+            // it stands alone, as " where  id=7", and no condition means no where clause.
+            if (bIncludeDel)
+            {
+                if (!string.IsNullOrEmpty(sWhere))
+                {
+                    sWhere = string.Format(" where {0}", sWhere);
+                }
+            }
+            else if (string.IsNullOrEmpty(sWhere))
             {
                 sWhere = " where IsDel=0 ";
             }
@@ -135,7 +162,8 @@
             }
 
             // For GetDataByID(7), the text sent is "select [ID],...,[IsDel] from V_Stock  where
-            // IsDel=0 and  id=7  order by RIndex,FName,ID desc".
+            // IsDel=0 and  id=7  order by RIndex,FName,ID desc". For GetDataByID(7, true), the
+            // where part is only "where  id=7" and the rest is the same.
             return DBManager.GetDataTable(string.Format("select {0} from V_Stock {1} {2}", sFields, sWhere, sOrder));
         }
         /// <summary>
@@ -147,6 +175,32 @@
             return GetData(" IsLock=0");
         }
 
+        /// <summary>
+        /// 得到数据表 未锁定的，并保留指定ID的数据（即使已锁定或已删除）
+        /// </summary>
+        /// <param name="keepIDs">需要保留的ID，例如单据上已选择的</param>
+        /// <returns></returns>
+        public DataTable GetDataWithOutLock(params int[] keepIDs)
+        {
+            // An empty list would give "in ()", which is not valid SQL.
+            if (keepIDs == null || keepIDs.Length == 0)
+            {
+                return GetDataWithOutLock();
+            }
+
+            string[] sIDs = new string[keepIDs.Length];
+            for (int i = 0; i < keepIDs.Length; i++)
+            {
+                sIDs[i] = keepIDs[i].ToString();
+            }
+
+            // Deleted rows are let through for the kept IDs, so IsDel=0 has to be stated here for
+            // all the others. For IDs 4 and 9 the condition is
+            // "((IsDel=0 and IsLock=0) or ID in (4,9))".
+            string sWhere = string.Format(" ((IsDel=0 and IsLock=0) or ID in ({0}))", string.Join(",", sIDs));
+            return GetData(sWhere, "*", null, true);
+        }
+
 
         /// <summary>
         /// 根据ID得到数据表
@@ -155,7 +209,18 @@
         /// <returns></returns>
         public DataTable GetDataByID(int id)
         {
-            return GetData(string.Format(" id={0}", id));
+            return GetDataByID(id, false);
+        }
+
+        /// <summary>
+        /// 根据ID得到数据表，可包含已删除的
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="bIncludeDel">是否包含已删除的数据</param>
+        /// <returns></returns>
+        public DataTable GetDataByID(int id, bool bIncludeDel)
+        {
+            return GetData(string.Format(" id={0}", id), "*", null, bIncludeDel);
         }
 
         /// <summary>
@@ -165,10 +230,21 @@
         /// <returns></returns>
         public V_StockModel GetModelByID(int id)
         {
-            // GetModel returns null for no rows, which happens for an unknown ID or a row whose
-            // IsDel is not 0. The null check passes that on as a null result; otherwise the first
-            // row is used.
-            V_StockModel[] _returnModel = GetModel(GetDataByID(id));
+            return GetModelByID(id, false);
+        }
+
+        /// <summary>
+        /// 根据ID得到实体类，可包含已删除的
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="bIncludeDel">是否包含已删除的数据</param>
+        /// <returns></returns>
+        public V_StockModel GetModelByID(int id, bool bIncludeDel)
+        {
+            // GetModel returns null for no rows, which happens for an unknown ID or, unless
+            // bIncludeDel is set, a row whose IsDel is not 0. The null check passes that on as a
+            // null result; otherwise the first row is used.
+            V_StockModel[] _returnModel = GetModel(GetDataByID(id, bIncludeDel));
             if (_returnModel != null)
             {
                 return _returnModel[0];
